The drag line has a public arrow slot that can be filled in the Inspector, but nothing ever uses it: an assigned arrow just sits wherever the scene left it. The dotted arc alone also gives little sense of which way a move goes.

While the arc is shown, the assigned arrow should travel along it from the dragged object to the pointer, facing its direction of travel and starting over at the end. It should be hidden whenever no arc is shown. Speed and a heading correction should be adjustable in the Inspector. Objects with no arrow assigned must behave as they do now.

The class declares a public Transform called arrow, yet neither Start, Update nor the drag handlers do anything with it in the places I am about to change, and the header describes only a line, a ring and a touch marker. Update is an empty body. So the natural shape of the feature is already there: a slot for the object, and a per-frame method with nothing to do. What is missing is the link between the arrow and the arc.

OnDrag already computes everything the arrow needs. It initialises View.ParabolaController with the two ends, samples count + 1 points from it and hands each one to the line renderer. Then it forgets them. The arrow has to move between drag events too, because someone holding the pointer still over a target is exactly the person looking at the arc, and drag events normally come only with pointer movement. That means the motion belongs in Update, and Update needs to know the shape of the arc.

The tempting way is to call GetPointAtTime from Update with a running time value. I reject that for two reasons. ParabolaController is reached through a static instance, so any other code that calls Init on it changes the curve under this object. The second reason is that the line is only a polyline of a few vertices, so a point on the true curve would float slightly off the drawn segments wherever the curve bends sharply.

Instead I keep the sampled vertices in a list owned by this object, together with their summed length. The list is cleared and refilled each time the arc is drawn, so it always matches the line, and reusing one list avoids allocating a fresh array on every drag event. It needs System.Collections.Generic, which is the only new import.

The next choice is how to measure progress. Stepping through vertices at a fixed rate would make the arrow run unevenly, since samples equally spaced in curve time are probably not equally spaced in distance. A distance travelled in units would give even motion but would behave badly while the arc changes length under the pointer: shortening the arc could leave the arrow past its end. I store a fraction of the total length. When the arc stretches or shrinks, the arrow stays at the same relative place, and dividing the step by the length in Update keeps the speed constant in world units.

To put numbers on it, suppose the vertices add up to 8 units and the speed is the default 4. A frame of 0.02 seconds advances the fraction by 4 * 0.02 / 8, which is 0.01, so one pass takes two seconds. On a 16 unit arc the same frame advances it by 0.005 and a pass takes four seconds. Mathf.Repeat wraps the value at 1, which gives the restart at the dragged object.

Placement walks the segments, subtracting each length until the remaining distance falls inside one. Take three vertices at (0,0), (1,0) and (1,2) in the plane, with total length 3 and progress 0.5. The remaining distance is 1.5; the first segment uses up 1, and the arrow lands half a unit into the second, at (1, 0.5), heading 90 degrees. Under the present lines the same drag leaves the arrow untouched. Rounding could leave a tiny surplus at the very end, so the last segment accepts whatever remains, and Vector3.MoveTowards stops at the final vertex and copes with a zero-length segment without dividing by anything.

For the heading I use the segment's x and y through Atan2 and rotate about z only. The drag start is placed on a fixed z and the arc is presumably viewed along that axis, so this is the rotation a viewer sees. Assigning a direction to the transform directly, or using FromToRotation, can pick an arbitrary axis when the direction is opposite to the reference one, which might turn a flat sprite edge-on or show its back. The code assumes artwork that points along local +x. I can't know how a particular arrow is drawn, so an offset in degrees, zero by default, lets an upward-pointing sprite be corrected with -90.

Visibility follows the line. Start hides the arrow beside the other markers, OnEndDrag hides it again, and OnDrag shows it when it enables the line. When the pointer comes back inside the minimum distance, the line is not enabled, so an else branch hides the arrow too; otherwise it would hang over an arc that is gone. With a distance of 0.8 no line appears and now no arrow appears either. With a distance of 2.7, count is 5, six vertices go to the line and the same six go into the list.

I do not hide the arrow at the top of OnDrag, although that would mirror how the line is handled. Switching a GameObject off and on for every pointer movement would restart any animation on it, whereas setting it active when it already is active changes nothing. The arrow is also placed before it is made visible, so it never shows up for a moment at its position from the previous drag.

The progress resets in OnBeginDrag, so each new drag starts with the arrow at the dragged object. I leave the progress alone when the pointer merely dips inside the minimum distance and comes out again within one drag; continuing from the same fraction looks no worse than restarting and needs no extra state.

An empty slot must remain valid, since scenes may well have left it empty while it did nothing. The two helpers that touch the transform each check for that, so no caller has to. In that case the only additional work is filling the list and advancing a number, and the line and both circles are handled as they are today. The check also covers an arrow destroyed while the object lives on, because Unity compares such a reference equal to null.

One visible difference is intended: an arrow that is assigned and currently stays on screen all the time becomes hidden until an arc is drawn. I am assuming the slot holds a scene object and not a prefab asset, since a prefab would need instantiating first; that is probably how it is used, but any scene that fills the slot should be checked. The header comment also has to mention the arrow, as its account of Update and OnEndDrag would otherwise be incomplete.

A play mode test should pin down a few things: the arrow is inactive after Start, active once a drag passes the minimum distance, inactive again when the pointer returns close to the start, and inactive after the drag ends. With the pointer held still, its position should change between frames and always lie on a segment between two consecutive vertices. A last case with the slot empty should run a whole drag without an exception.

@@ -2,9 +2,11 @@
  * Draws a dotted arc while the user drags from this object. Start adds a disabled LineRenderer
  * with a tiled dotted material and creates hidden ring and touch markers. OnBeginDrag shows both
  * markers at the object. OnDrag moves the touch marker to the pointer and, once the pointer is at
- * least one unit away, samples View.ParabolaController into the line. OnEndDrag hides the line and
- * markers.
+ * least one unit away, samples View.ParabolaController into the line. While the line is shown,
+ * Update moves the optional arrow along it from start to end, over and over. OnEndDrag hides the
+ * line, the arrow and the markers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -45,7 +47,26 @@
     
     private Vector3 posCircleStart, posCircleEnd;//起点和终点，以便计算向量间距--
 
+    /// <summary>
+    /// Optional marker that runs along the arc while it is shown. Left empty, only the line is drawn.
+    /// </summary>
     public Transform arrow;
+
+    //箭头沿弧线移动的速度（单位/秒）
+    public float arrowSpeed = 4f;
+
+    // Degrees added to the heading, for an arrow whose artwork does not point along its local +x.
+    public float arrowAngleOffset = 0f;
+
+    // The vertices last given to the line. The arrow follows these and not View.ParabolaController,
+    // because that instance is shared and may be set up for another arc by the next frame.
+    private readonly List<Vector3> arcPoints = new List<Vector3>();
+    private float arcLength;
+
+    // Fraction of arcLength already covered. A fraction keeps the arrow at the same relative place
+    // when the arc changes length during the drag.
+    private float arrowProgress;
+
     // Use this for initialization
     void Start()
     {
@@ -66,19 +87,70 @@
         GameObject touch_Prefab = (Resources.Load("Prefab/Circle_Touch")) as GameObject;
         circle_Touch_Pref = Instantiate(touch_Prefab, Vector3.zero, Quaternion.identity) as GameObject;
 
+        SetArrowVisible(false);
+
         circle_Ring_Pref.SetActive(false);
         circle_Touch_Pref.SetActive(false);
     }
     // Update is called once per frame
     void Update()
     {
-    }
+        if (!lineRenderer.enabled || arcLength <= 0f)
+        {
+            return;
+        }
+
+        // Dividing by the length keeps the speed in world units equal on short and long arcs.
+        arrowProgress = Mathf.Repeat(arrowProgress + arrowSpeed * Time.deltaTime / arcLength, 1f);
+        PlaceArrow();
+    }
+
+    //把箭头放到弧线上当前进度的位置，并朝向前进方向
+    private void PlaceArrow()
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+
+        float remaining = arrowProgress * arcLength;
+        for (int i = 1; i < arcPoints.Count; i++)
+        {
+            Vector3 segment = arcPoints[i] - arcPoints[i - 1];
+
+            // The last segment takes whatever rounding leaves over.
+            if (remaining > segment.magnitude && i < arcPoints.Count - 1)
+            {
+                remaining -= segment.magnitude;
+                continue;
+            }
+
+            arrow.position = Vector3.MoveTowards(arcPoints[i - 1], arcPoints[i], remaining);
+            // Turning about z only keeps a flat arrow facing the viewer.
+            float angle = Mathf.Atan2(segment.y, segment.x) * Mathf.Rad2Deg;
+            arrow.rotation = Quaternion.Euler(0f, 0f, angle + arrowAngleOffset);
+            return;
+        }
+    }
+
+    //显示或隐藏箭头
+    private void SetArrowVisible(bool visible)
+    {
+        if (arrow != null)
+        {
+            arrow.gameObject.SetActive(visible);
+        }
+    }
+
     //开始拖拽
     public void OnBeginDrag(PointerEventData eventData)
     {
         posCircleStart = transform.position;
         // Start, end and markers all share z = -0.2, so distances are measured in that plane only.
         posCircleStart.z = -0.2f;
+
+        // Every drag sends the arrow off from this object again.
+        arrowProgress = 0f;
 
         circle_Ring_Pref.transform.position = posCircleStart;
         circle_Ring_Pref.SetActive(true);
@@ -115,21 +187,39 @@
             lineRenderer.SetVertexCount(count + 1);
             // The third argument grows with distance; for dis = 2 it is 7.
             View.ParabolaController.instance.Init(posCircleStart, posCircleEnd, dis * 3.5f, 1);
+
+            arcPoints.Clear();
+            arcLength = 0f;
         
             for (int i = 0; i <= count; i++)
             {
                 Vector3 point = View.ParabolaController.instance.GetPointAtTime(i * 1f / count);
 
                 lineRenderer.SetPosition(i, point);
+
+                if (i > 0)
+                {
+                    arcLength += Vector3.Distance(arcPoints[i - 1], point);
+                }
+                arcPoints.Add(point);
             }
             // Texture tiling scales with length, so the dots keep roughly even spacing as the arc
             // stretches.
             dottedLine.SetFloat("_TilingX", dis * 2.5f);
             lineRenderer.enabled = true;
+
+            // Placed before it is shown, so it never appears at its spot from an earlier drag.
+            PlaceArrow();
+            SetArrowVisible(true);
+        }
+        else
+        {
+            SetArrowVisible(false);
         }
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        SetArrowVisible(false);
         lineRenderer.SetPosition(1, Vector3.zero);
         lineRenderer.enabled = false;
 
